The information pane's code for switching between the workbook details and the data provider details says the same thing twice, once per kind of source, and each model is type-tested and then cast again. The Tab key handling is nested deeper than its two outcomes need and casts a value that already has the right type. Long qualified type names bury the logic further. Please simplify this so the switching rule is stated in one place and both handlers read at a glance. What the user sees, where focus goes and how the pane is used must stay the same.

The selection handler does three jobs at once: it filters out combo items that are not SourceItem instances, it works out what kind of model the item carries, and it swaps the two information controls. The swap is the part that is repeated. The workbook branch sets the back colour of mInfoWB, makes it visible and hides mInfoDp; the data provider branch does exactly that with the two names exchanged. Nothing in the code says that the two blocks are mirror images, so a reader has to compare them line by line to find out.

That mirroring is the real weakness. If the pane ever needs another step when it changes controls, the step has to be written twice with the roles reversed, and swapping one name by mistake could leave both controls hidden. The compiler cannot catch that, because either field is acceptable in every one of those statements. I want the rule, that one control is shown in the pane's colour and the other is hidden, to exist once, with the roles given by parameter names.

The type handling adds noise on top. The selected item is tested with one expression and then fetched and cast with another, and the model goes through the same test and cast in each branch, with the full namespace path written out both times. A single conversion to a typed local followed by a null check says the same thing. For a null item or a null model, the present test is false and the converted local is null, so both forms skip the work.

With the item held in one local, I can turn the filter into an early return and move the rest of the handler out one level. The comment above the filter remains accurate: an item of another type is ignored and the panel keeps what it showed. The return comes before any SuspendLayout call, just as the whole suspended section sits inside the condition today, so an ignored item never leaves layout suspended on any of the three controls.

For the swap I add a small private method that takes the control to show and the control to hide. I type both parameters as plain Control, since BackColor and Visible are all it touches and both fields are already placed in a Controls collection. I considered moving Redisplay in there too, but that would tie the method to whatever base type declares it, and I would have to check that first. Leaving Redisplay in each branch costs one line and keeps the order of calls obvious.

Order matters here and I keep it. In both branches the model is assigned first, then the back colour, then the shown control becomes visible, then the other is hidden, and only then does the shown control redisplay. The suspend and resume calls also keep their sequence around all of this. I do not wrap them in a try/finally, although one could argue for it, because that would change what happens after an exception and this work is meant to be purely structural.

Take an item whose Model is an EaModelWbApplication. Today the first test succeeds, the cast value goes to mInfoWB.Workbook, mInfoWB.Visible becomes true, mInfoDp.Visible becomes false and mInfoWB redisplays. Afterwards the workbook local is non-null, the same object goes to the same property, and the shared method sets the same two flags before the same redisplay. With a model that is only an ICrDataProvider, workbook is null, dataProvider is not, and the flags come out the other way round.

Two corner cases deserve attention. A model that satisfies both types must still be treated as a workbook, so the workbook check stays first even though both locals are filled before it. A model that satisfies neither leaves both locals null, and the handler only suspends and resumes layout, as it does now. Model is read exactly twice per selection in the new form, while today a workbook costs two reads and a provider three; it is probably a simple property, so I see no effect there.

The Tab handler has only two possible targets, the source combo box or the parent of the tab page, yet it reaches them through a default, two nested conditions and a cast of tabPage to the type it is already declared with. I express it as two decisions: which tab page applies, which is none when Shift is held, and which control follows from that. With iShift false and a TabPageAdv as Parent, both forms pick that page's Parent. With iShift true, both pick mComboSource and never look at Parent.

I deliberately leave one oddity alone. If the pane sits on a tab page that itself has no parent, the chosen control is null and the Select call fails, both before and after. Falling back to the combo box there might be sensible, but it would be a change of behaviour that the request does not include. The comment above this code describes both targets correctly and needs no rewording.

For the type names I use aliases for the three types instead of importing their whole namespaces. Importing the Syncfusion tools namespace in particular would pull in many names just to shorten one, with some risk of ambiguity. In Init, the event subscriptions spell out delegate types that the events already determine, so the method names alone are enough; the handlers are still attached before base.Init runs. The session code creates the pane with a constructor that takes no arguments, and that usage is unaffected.

A test should fix the outcomes, not the structure. It should select a workbook item, then a provider item, then a workbook again, and check after each that exactly one control is set to be visible and carries the pane's back colour. Further cases are an item that is no SourceItem and a model of neither type, both of which must leave the flags as they were. For the keyboard, three cases suffice: Shift+Tab, Tab on a tab page, and Tab with some other parent.

@@ -10,6 +10,9 @@
 using System.Windows.Forms;
 using dramevel.ip.bi.pioneer.controls.informationpane;
 using dramevel.ip.bi.pioneer.common.commands;
+using EaModelWbApplication = dramevel.ip.bi.pioneer.excel.models.EaModelWbApplication;
+using ICrDataProvider = dramevel.ip.bi.pioneer.core.models.ICrDataProvider;
+using TabPageAdv = Syncfusion.Windows.Forms.Tools.TabPageAdv;
 
 namespace dramevel.ip.bi.pioneer.excel.controls.informationpane
 {
@@ -23,9 +26,9 @@
 
         public override void Init(CoCommandContext commandContext)
         {
-            mInfoWB.DragStarted += new CnInformationControl.DragStartedDelegate(this.InformationControl_DragStarted);
-            mInfoWB.DragStopped += new CnInformationControl.DragStoppedDelegate(this.InformationControl_DragStopped);
-            mInfoWB.TabPressed += new CnInformationControl.TabPressedDelegate(this.InformationControl_TabPressed);
+            mInfoWB.DragStarted += this.InformationControl_DragStarted;
+            mInfoWB.DragStopped += this.InformationControl_DragStopped;
+            mInfoWB.TabPressed += this.InformationControl_TabPressed;
 
             base.Init(commandContext);
 
@@ -43,39 +46,38 @@
         {
             // Items that are not SourceItem instances are ignored, so the panel keeps showing
             // whatever it showed before.
-            if (mComboSource.SelectedItem is CnInformationPane.SourceItem)
+            SourceItem sourceItem = mComboSource.SelectedItem as SourceItem;
+            if (sourceItem == null)
             {
-                SourceItem sourceItem = (SourceItem)mComboSource.SelectedItem;
+                return;
+            }
 
-                // Layout is suspended on the panel and on both controls, so the visibility swap
-                // and the redisplay lead to a single layout pass when they resume.
-                mPanelInformation.SuspendLayout();
-                this.mInfoWB.SuspendLayout();
-                this.mInfoDp.SuspendLayout();
+            // Layout is suspended on the panel and on both controls, so the visibility swap
+            // and the redisplay lead to a single layout pass when they resume.
+            mPanelInformation.SuspendLayout();
+            this.mInfoWB.SuspendLayout();
+            this.mInfoDp.SuspendLayout();
 
-                // The workbook type is checked first. A model that matches neither type leaves
-                // both controls' visibility and content unchanged.
-                if (sourceItem.Model is dramevel.ip.bi.pioneer.excel.models.EaModelWbApplication)
-                {
-                    this.mInfoWB.Workbook = (dramevel.ip.bi.pioneer.excel.models.EaModelWbApplication)sourceItem.Model;
-                    this.mInfoWB.BackColor = this.BackColor;
-                    this.mInfoWB.Visible = true;
-                    this.mInfoDp.Visible = false;
-                    this.mInfoWB.Redisplay();
-                }
-                else if (sourceItem.Model is dramevel.ip.bi.pioneer.core.models.ICrDataProvider)
-                {
-                    this.mInfoDp.DataProvider = (dramevel.ip.bi.pioneer.core.models.ICrDataProvider)sourceItem.Model;
-                    this.mInfoDp.BackColor = this.BackColor;
-                    this.mInfoDp.Visible = true;
-                    this.mInfoWB.Visible = false;
-                    this.mInfoDp.Redisplay();
-                }
+            // The workbook type is checked first. A model that matches neither type leaves
+            // both controls' visibility and content unchanged.
+            EaModelWbApplication workbook = sourceItem.Model as EaModelWbApplication;
+            ICrDataProvider dataProvider = sourceItem.Model as ICrDataProvider;
+            if (workbook != null)
+            {
+                this.mInfoWB.Workbook = workbook;
+                this.SwitchInformationControl(this.mInfoWB, this.mInfoDp);
+                this.mInfoWB.Redisplay();
+            }
+            else if (dataProvider != null)
+            {
+                this.mInfoDp.DataProvider = dataProvider;
+                this.SwitchInformationControl(this.mInfoDp, this.mInfoWB);
+                this.mInfoDp.Redisplay();
+            }
 
-                this.mInfoWB.ResumeLayout();
-                this.mInfoDp.ResumeLayout();
-                mPanelInformation.ResumeLayout();
-            }
+            this.mInfoWB.ResumeLayout();
+            this.mInfoDp.ResumeLayout();
+            mPanelInformation.ResumeLayout();
         }
 
         public override void ProcessingFinished(object sender, CoProcessingFinishedEventArgs eventArgs)
@@ -93,20 +95,20 @@
             // Shift+Tab sends focus back to the source combo box. Plain Tab sends it to the tab
             // control that holds the parent page, or to the combo box when the pane is not on a
             // tab page.
-            Control control = this.mComboSource;
-
-            // Tab in the tab control
-            if (!iShift)
-            {
-                Syncfusion.Windows.Forms.Tools.TabPageAdv tabPage = (this.Parent as Syncfusion.Windows.Forms.Tools.TabPageAdv);
-                if (tabPage != null)
-                {
-                    control = ((Syncfusion.Windows.Forms.Tools.TabPageAdv)tabPage).Parent;
-                }
-            }
+            TabPageAdv tabPage = iShift ? null : (this.Parent as TabPageAdv);
+            Control control = (tabPage != null) ? tabPage.Parent : this.mComboSource;
 
             control.Select();
             control.Focus();
+        }
+
+        // Shows one information control in the pane's back color and hides the other one.
+        // The caller sets the model before and redisplays the shown control afterwards.
+        private void SwitchInformationControl(Control shown, Control hidden)
+        {
+            shown.BackColor = this.BackColor;
+            shown.Visible = true;
+            hidden.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
